Arguments on a script line are split inconsistently. A comma or closing bracket outside a list, as in "a, b", makes the host loop until memory runs out; it should be a clear error. Tabs should separate arguments and list items as spaces do, unless quoted.

The two halves of the argument parser disagree about what ends a value. Arguments skips spaces and tabs between values, while the word scan in Value stops at a space, a comma or a closing bracket. So a comma or bracket ends a word but is never consumed at the top level, and a tab is documented as a separator but never ends a word. The skip loop for list items leaves tabs out as well.

The first mismatch is the serious one. With "a, b", the first value is "a" and position rests on the comma. Value then scans zero characters and returns an empty word, position stays at 1, and the while (true) loop keeps adding empty strings to the list. With the new check the same text throws a FormatException reading "unexpected ',' at character 2 of: a, b". I could let Arguments skip commas the way lists do, but a stray closing bracket has no sensible meaning as a separator, and the comment at the end of Value already says that text with commas or brackets needs quotes. An error points at the mistake instead of guessing. The command loop probably prints it and goes on to the next line, as it should for any failed command; that still has to be checked.

For tabs, "$a", a tab and "$b" currently form one word, so the lookup asks for a single variable whose name contains the tab. Once the word scan stops at a tab, both variables are looked up separately. Inside a list, a bracket pair holding only a tab currently yields one item consisting of that tab, and becomes an empty list. The visible cost is that an unquoted word containing a tab now splits, so the closing comment has to name tabs among the texts that need quotes.

A test should pin down "a, b" and "a]" as errors, "[a, b]" as one list of two items, tab-separated words as separate values, and a quoted text with a comma or tab as one value. The check belongs in Arguments rather than Value, because the list loop already consumes commas and its closing bracket before it asks for an item.

@@ -536,7 +536,7 @@
 
 		/// <summary>
 		/// Splits an argument string into values separated by spaces or tabs; an empty string gives
-		/// an empty list.
+		/// an empty list. A comma or closing bracket outside a list or quotes is an error.
 		/// </summary>
 		List<object> Arguments(string text)
 		{
@@ -546,6 +546,12 @@
 			{
 				while (position < text.Length && (text[position] == ' ' || text[position] == '\t')) position++;
 				if (position >= text.Length) return arguments;
+				// These two end a word but have a meaning only inside a list; Value would return an
+				// empty word for them without moving on, and this loop would never end.
+				if (text[position] == ',' || text[position] == ']')
+				{
+					throw new FormatException("unexpected '" + text[position] + "' at character " + (position + 1) + " of: " + text);
+				}
 				arguments.Add(Value(text, ref position));
 			}
 		}
@@ -574,13 +580,14 @@
 				position++;
 				while (true)
 				{
-					while (text[position] == ' ' || text[position] == ',') position++;
+					while (text[position] == ' ' || text[position] == '\t' || text[position] == ',') position++;
 					if (text[position] == ']') { position++; return items; }
 					items.Add(Value(text, ref position));
 				}
 			}
 			int start = position;
-			while (position < text.Length && text[position] != ' ' && text[position] != ',' && text[position] != ']') position++;
+			// A word ends at whatever separates arguments or list items, or at the end of a list.
+			while (position < text.Length && text[position] != ' ' && text[position] != '\t' && text[position] != ',' && text[position] != ']') position++;
 			string word = text.Substring(start, position - start);
 			if (word.StartsWith("$")) return Variable(word.Substring(1));
 			// folder: and file: paths are made absolute against the current directory and opened
@@ -593,7 +600,7 @@
 			// decimals parse as double with the invariant culture.
 			if (long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out long integer)) return integer >= int.MinValue && integer <= int.MaxValue ? (object)(int)integer : integer;
 			if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return number;
-			// Any other word is a plain string, so quotes are only needed for text with spaces,
+			// Any other word is a plain string, so quotes are only needed for text with spaces, tabs,
 			// commas or brackets, a leading $, or one that would read as a number, true, false or
 			// null.
 			return word;
